The date-range ledger read spells out every ledger column twice: once in a hand-written anonymous projection inside the query, and again when each row is copied into a LedgerTable. If a column is added or renamed, both lists have to change in step, and nothing catches a mismatch. The per-row mapping also reuses a variable declared outside the loop. The read should list its columns only once and keep the row mapping short and self-contained. It must return exactly the same LedgerTable values, in the same order, with the same error handling as today.

readGLLedger(ledgerConnString, startDate, endDate) opens a MyDatabaseContext on the given connection string and stores it in dbMyDB. It then builds a LINQ query over dbMyDB.GL_Ledger, filtered on EntryDate with both bounds inclusive. The query's select clause builds an anonymous object with sixteen named members, from AdditionalEntryDesc through UserID. The foreach loop then reads each of those sixteen members back off the anonymous object and copies them into a fresh LedgerTable, using null checks for the nullable ones.

The projection adds nothing. Every member it declares has the same name as the entity property it reads, and the loop uses each one. The projection is just a second copy of the column list. Adding a field to the ledger read means touching both lists, and leaving one out of the projection only shows up as a compile error in the loop, while leaving one out of the loop goes unnoticed. Selecting p itself gives the loop the same property names and types. The mapping code can read g.CheckNumber, g.EntryDate.Value and the rest without any change, and the column list then lives in one place only.

The other awkward spot is the variable. `LedgerTable gl = null;` is declared at the top of the method, reassigned with `gl = new LedgerTable();` on every pass, and never read outside the loop. Declaring it inside the loop states its real lifetime. The members that are copied with no condition can then go into an object initializer: checkNumber, the cast totalAmount, vendorItemDesc, additionalEntryDesc, id and invoiceNumber. The nullable members stay as separate guarded assignments after it, because they must not overwrite LedgerTable's defaults when the column is null. The existing comment already says so, and it stays true.

I considered collapsing those guards with GetValueOrDefault. That would write default(T) into fields whose LedgerTable default might be something else, which changes results, so the guards stay exactly as they are. The same goes for createDate and changedDate, which are assigned the nullable value itself behind a null check. Dropping that check would only be safe if their default is null, and I don't know that here. I also considered pulling the mapping out into a helper taking the entity. That would mean naming the GL_Ledger row type in a method signature, which this method never does today. It would also change nothing that the query change doesn't already achieve.

Selecting the whole entity has one real consequence. The SQL now reads every column of the table rather than the sixteen listed. LINQ to SQL will also materialise tracked entity objects in the context instead of untracked anonymous objects. The table probably has little or nothing beyond these columns, given how completely the projection covers it. The context is also recreated at the start of this method and its connection closed in the finally, so tracking has no effect past the method's own use of dbMyDB. The values copied into each LedgerTable are the same either way.

Moving invoiceNumber into the initializer changes the order of assignment: it is now set before entryDate, idVendor and idJournal rather than after them. The old code assigns plain values with no reads between them. LedgerTable's members are probably simple fields or auto-properties, so the order cannot affect the result. The cast `(decimal)g.TotalAmount` keeps its exact form, and so does the `getModuleName(gl.ledgerTypeEntries)` call, which still runs only when LedgerTypeEntries has a value.

Exception behaviour has to match. Take a row whose TotalAmount is null, assuming the column is nullable. Today the cast throws after `new LedgerTable()` but before `glL.Add`, so that row is not added. The catch shows the message in a "Warning" box, and the rows mapped so far are returned. With the initializer, the cast throws while the initializer runs, before gl is even assigned, so again nothing is added. The catch, the finally and the partial-list return are untouched, and the comment about partial results stays accurate.

A concrete case: with startDate 2024-03-01 and endDate 2024-03-31, a row dated 2024-03-31 with CheckNumber "1042", TotalAmount 250.00, InvoiceNumber "INV-7" and LedgerTypeEntries null is returned, because the bound is <=. Today it gives a LedgerTable with checkNumber "1042", totalAmount 250.00m, invoiceNumber "INV-7", entryDate 2024-03-31 and no fromModule. Under the new lines the same row gives exactly those values, and fromModule is still unset because the ledger-type guard is unchanged. A row dated 2024-04-01 is filtered out under both versions.

The query comment gets a short addition saying that rows are read as whole entities and the columns are listed once, in the mapping. The deferred-execution note still holds, since enumeration still happens in the foreach. The method signature, the public name readGLLedger and its overloads are untouched. GLController's `database.readGLLedger(connString, startDate, endDate)` keeps compiling and gets the same list.

A test should run this overload against a fixture database before and after the change and compare the lists field by field. It should cover rows exactly on startDate and endDate, a row with null LedgerTypeEntries so that fromModule stays at its default, rows with null IdVendor, InvoiceDate and PostID, and a row with non-null CreateDate and ChangedDate. It should also pin the order of the returned list, which follows the database's enumeration order in both versions.

@@ -19,52 +19,39 @@
         //*****************************
         public List<LedgerTable> readGLLedger(string ledgerConnString, DateTime startDate, DateTime endDate)
         {
-            LedgerTable gl = null;
             List<LedgerTable> glL = new List<LedgerTable>();
             try
             {
                 dbMyDB = new MyDatabaseContext(ledgerConnString);
                 dbMyDB.Connection.Open();
                 // Both bounds are inclusive, so an entry dated exactly at startDate or endDate is
-                // returned. The query runs only when the foreach below enumerates it.
+                // returned. The query runs only when the foreach below enumerates it. Each row is
+                // read as a whole ledger entity, so the columns are listed only once, in the
+                // mapping below.
                 var results = from p in dbMyDB.GL_Ledger
                               where p.EntryDate >= startDate && p.EntryDate <= endDate
-                              select new
-                              {
-                                  p.AdditionalEntryDesc,
-                                  p.CheckNumber,
-                                  p.EntryDate,
-                                  p.Id,
-                                  p.IdMainCheckRegister,
-                                  p.IdJournal,
-                                  p.IdVendor,
-                                  p.InvoiceDate,
-                                  p.InvoiceNumber,
-                                  p.LedgerTypeEntries,
-                                  p.TotalAmount,
-                                  p.VendorItemDesc,
-                                  p.PostID,
-                                  p.ChangedDate,
-                                  p.CreateDate,
-                                  p.UserID
-                              };
+                              select p;
 
 
                 foreach (var g in results)
                 {
-                    gl = new LedgerTable();
-                    gl.checkNumber = g.CheckNumber;
-                    gl.totalAmount = (decimal)g.TotalAmount;
-                    gl.vendorItemDesc = g.VendorItemDesc;
-                    gl.additionalEntryDesc = g.AdditionalEntryDesc;
-                    gl.id = g.Id;
+                    // Columns copied without a null check go into one initializer; the nullable
+                    // ones follow below.
+                    LedgerTable gl = new LedgerTable
+                    {
+                        checkNumber = g.CheckNumber,
+                        totalAmount = (decimal)g.TotalAmount,
+                        vendorItemDesc = g.VendorItemDesc,
+                        additionalEntryDesc = g.AdditionalEntryDesc,
+                        id = g.Id,
+                        invoiceNumber = g.InvoiceNumber
+                    };
 
                     // When a column is null it is skipped, so that field keeps whatever default
                     // LedgerTable gives it.
                     if (g.EntryDate != null) gl.entryDate = g.EntryDate.Value;
                     if (g.IdVendor != null) gl.idVendor = g.IdVendor.Value;
                     if (g.IdJournal != null) gl.idJournal = g.IdJournal.Value;
-                    gl.invoiceNumber = g.InvoiceNumber;
                     if (g.InvoiceDate != null) gl.invoiceDate = g.InvoiceDate.Value;
                     if (g.IdMainCheckRegister != null) gl.idMainCheckRegister = g.IdMainCheckRegister.Value;
 
